The GPS snapshot's display strings only fall back to "-" when a value is null. Any other value is formatted as if it were a real reading. A NaN or out-of-range coordinate, a NaN elevation or HDOP, or a packed UTC time or date with impossible fields therefore reaches the screen as nonsense, such as "25:61:99", "2000-00-00" or a latitude above 90°.

Each text property should show "-" whenever its value cannot stand for a real reading, just as it does for a missing one. Every valid value must format exactly as it does today.

The class is a bag of nullable readings with read-only text properties for display. Each text property backed by a nullable value has the same shape: if the value is null it returns "-", otherwise it formats the value. The header comment states that contract: "-" when the value is null, so a partly filled snapshot can be shown directly. The weakness is that null is the only case treated as "no usable value". Every non-null value is trusted, even when it cannot be a real reading.

The coordinate path shows it most clearly. LatitudeText and LongitudeText pass any non-null double straight to FormatDms. That method takes the absolute value, floors it into an int, and splits the remainder into minutes and seconds. For a latitude of 123.5 it prints 123° 30' 00.00" N, which no receiver can mean. For NaN, Math.Floor returns NaN and the cast to int produces an undefined integer, so the degrees field is garbage. For an infinity the same happens. Latitude is only meaningful within ±90 and longitude within ±180. Outside those bounds, or when not finite, the display should behave as if the value were absent.

ElevationText and HdopText have the same gap in a milder form. A NaN elevation formats through F1 as the culture's NaN symbol followed by " m". An infinite HDOP prints the infinity symbol. Neither helps anyone reading the panel.

The packed UTC values are the other real case. UtcTimeText splits a uint into three decimal pairs and prints them with no check. UtcHms of 256199 prints as 25:61:99, and anything of seven or more digits puts an hour of three or more digits at the front. UtcDateText does the same split and prefixes "20". UtcDate of 0 prints as 2000-00-00, 261399 prints as 2026-13-99, and a seven-digit value yields a five-digit year. A zero date is a realistic input, because a receiver that has time but no date yet would plausibly leave the field at zero. The TCP sync path already treats a date of null or 0 as missing, so the display should agree with it.

I want one rule across the class: "-" means "no value that can be shown as a reading", covering both null and malformed. I considered printing a distinct marker such as "Invalid", but that adds a new string callers and tests have never seen. It also splits the "nothing to show" case in two for little gain. A malformed packed time carries no usable information either, so reusing "-" keeps the panel simple and the contract a single sentence. The header comment has to be rewritten to say this. Otherwise it becomes false.

For coordinates I add a small private helper that takes the nullable value and a limit. It returns true only when the value is present, finite and its absolute value is at most the limit. LatitudeText calls it with 90 and LongitudeText with 180, and only then hands the value to FormatDms. The limits are inclusive because 90° and 180° are legitimate. FormatDms itself stays untouched. Its rollover logic can turn 89.9999999 into 90° 00' 00.00" N, and that remains a valid display under the inclusive bound. The expression uses Latitude!.Value because the compiler cannot see through the helper that the value is non-null. That matches the suppression style the rest of the program already uses on these nullable fields.

Elevation and HDOP need no range, because negative elevations are real and the class has no business deciding a maximum HDOP. They only need a finiteness check. I rewrite each condition as a property pattern that binds the unwrapped double, then test double.IsFinite on it. The false branch of the conditional formats the bound local with the same F1 specifier and, for elevation, the same " m" suffix. A finite value therefore yields exactly the string it yields today.

For the time I validate after the split: hours at most 23, minutes at most 59, seconds at most 60. Sixty is allowed on purpose, because receivers report a leap second as 23:59:60 and rejecting it would hide a correct reading. The hour check also covers oversized values, since any number of 240000 or more has an hour pair of 24 or higher. For the date I require a two-digit year, a month from 1 to 12 and a day of at least 1. I then compare the day against DateTime.DaysInMonth for 2000 plus the year, which uses the same century the "20" prefix already assumes. That rejects 31 April and 29 February in non-leap years while accepting 29 February 2024. The casts to int are safe because the year is already known to be at most 99 and the month is within 1 to 12.

Some examples under the present lines and the new ones. UtcHms 203015 gives 20:30:15 in both. UtcHms 256199 gives 25:61:99 today and "-" afterwards. UtcDate 261214 gives 2026-12-14 in both. UtcDate 0 gives 2000-00-00 today and "-" afterwards. UtcDate 250229 gives 2025-02-29 today and "-" afterwards, while 240229 stays 2024-02-29. A latitude of -34 still prints 34° 00' 00.00" S. A latitude of 123.5 changes from 123° 30' 00.00" N to "-".

I have to make sure no existing valid display moves. Every new check only diverts inputs that cannot be real readings, and the formatting branches are untouched apart from using the unwrapped local. The existing expectations for a southern latitude, an eastern longitude, the time 20:30:15 and the date 2026-12-14 all fall inside the accepted ranges, so they keep passing.

Callers mostly read the raw fields, not the text. Mount sync uses UtcHms, UtcDate, Latitude and Longitude directly, so its behaviour is unchanged. The fix evaluator interpolates HdopText into its weak-fix message only when the HDOP is missing or exceeds its maximum. A finite HDOP still prints the same there. Only an infinite one would now read as "-" in that message, which is arguably clearer than an infinity sign.

Tests should pin down the boundaries: latitude exactly 90 and -90 accepted, 90.0001 rejected; longitude 180 accepted, 180.5 rejected; NaN and positive infinity rejected for both coordinates, elevation and HDOP. For time, 235959 and the leap second 235960 should be accepted, while 240000, 236000 and 235961 should give "-". For dates, 0, 261300, 261200, 250229 and a seven-digit value should give "-", while 240229 and 261231 should format normally. A negative finite elevation should still print with one decimal and " m", to show that finiteness, not sign, is the only elevation check.

@@ -1,9 +1,12 @@
 /*
  * Holds one snapshot of GPS receiver state (status flags, position, fix quality and UTC time) as
  * nullable values, with read-only text properties that turn each value into a display string.
- * Every text property returns "-" when its value is null, so a partly filled snapshot can be shown
- * directly. Coordinates go from signed decimal degrees to degrees-minutes-seconds with a
- * hemisphere letter, and UTC time and date are unpacked from six-digit decimal integers.
+ * Every text property returns "-" when its value is null, and also when the value cannot stand for
+ * a real reading: a coordinate that is not finite or lies outside its range, a non-finite
+ * elevation or HDOP, or a packed UTC time or date whose fields are out of range. A partly filled
+ * or garbled snapshot can therefore be shown directly without printing nonsense. Coordinates go
+ * from signed decimal degrees to degrees-minutes-seconds with a hemisphere letter, and UTC time
+ * and date are unpacked from six-digit decimal integers.
  */
 using System;
 
@@ -41,11 +44,22 @@
 
         public DateTime? Timestamp { get; set; }
 
+        // Latitude is limited to ±90 degrees and longitude to ±180. NaN, infinities and values
+        // beyond those limits cannot be split into degrees, minutes and seconds meaningfully, so
+        // they show as "-" like a missing value.
         public string LatitudeText =>
-            Latitude == null ? "-" : FormatDms(Latitude.Value, true);
+            IsValidCoordinate(Latitude, 90.0) ? FormatDms(Latitude!.Value, true) : "-";
 
         public string LongitudeText =>
-            Longitude == null ? "-" : FormatDms(Longitude.Value, false);
+            IsValidCoordinate(Longitude, 180.0) ? FormatDms(Longitude!.Value, false) : "-";
+
+        private static bool IsValidCoordinate(double? value, double limit)
+        {
+            if (value is not { } v)
+                return false;
+
+            return double.IsFinite(v) && Math.Abs(v) <= limit;
+        }
 
         /// <summary>
         /// The sign picks the hemisphere letter, then the absolute value is split by flooring. For
@@ -93,9 +107,9 @@
         }
 
         public string ElevationText =>
-            Elevation == null
-            ? "-"
-            : $"{Elevation:F1} m";
+            Elevation is not { } elevation || !double.IsFinite(elevation)
+            ? "-"
+            : $"{elevation:F1} m";
 
         public string SatellitesText =>
             Satellites == null
@@ -103,9 +117,9 @@
             : Satellites.Value.ToString();
 
         public string HdopText =>
-            Hdop == null
-            ? "-"
-            : $"{Hdop:F1}";
+            Hdop is not { } hdop || !double.IsFinite(hdop)
+            ? "-"
+            : $"{hdop:F1}";
 
         public string SnrText =>
             Snr == null
@@ -147,6 +161,13 @@
                 uint mm = (v / 100) % 100;
                 uint ss = v % 100;
 
+                // A packed value only describes a time of day if each pair is in range. Seconds
+                // may read 60 to allow for a leap second, which receivers report as such. Any
+                // value of 240000 or more fails the hour check. Anything else out of range, such
+                // as 256199, is not a time and is shown as missing rather than as 25:61:99.
+                if (hh > 23 || mm > 59 || ss > 60)
+                    return "-";
+
                 return $"{hh:D2}:{mm:D2}:{ss:D2}";
             }
         }
@@ -165,6 +186,15 @@
                 uint yy = v / 10000;
                 uint mm = (v / 100) % 100;
                 uint dd = v % 100;
+
+                // The year prefix only works for a two-digit year, and the month and day have to
+                // name a real calendar date in that year. Otherwise a seven-digit value would print
+                // a five-digit year, 0 would print as 2000-00-00 and 261399 as 2026-13-99.
+                if (yy > 99 || mm < 1 || mm > 12 || dd < 1)
+                    return "-";
+
+                if (dd > DateTime.DaysInMonth(2000 + (int)yy, (int)mm))
+                    return "-";
 
                 return $"20{yy:D2}-{mm:D2}-{dd:D2}";
             }
